Tracers that are cleared while a ball still counts as launched do not stay cleared. The next frame puts that ball's tracer back, so a full clear can leave one line on screen, and a clear of the latest few shots leaves one of them behind to be counted again later. A clear made in the frame of the launch also misses the new ball. Cleared tracers should stay away until their ball is hit again, and a launched ball should count as the latest shot from the moment of launch. Other tracers should behave as today.

The trouble lies between the per-frame pick-up of the ball and the methods that drop tracers. Update takes CurrentBall and adds it to _tracers whenever the ball is not null, ballLaunched is true and the list does not contain it. That last test answers whether the ball is in the list now, but Update uses it as if it answered whether this launch has already been noted. The two agree only until somebody removes the ball from the list on purpose.

Take the list A, B, C with the setting at ONE, where C is the current ball and ballLaunched is still true. DeleteAllTracers calls DestroyLastAmount with 3 and the list ends up empty. On the next frame all three conditions in Update hold for C again, so the list becomes just C. UpdateVisibility then runs on a list whose latest entry is C, and by the class summary the latest ones are what is shown. The clear has therefore lasted until the next Update.

The partial drop goes wrong in the same way. With A, B, C, D in the list and D launched, DestroyLastAmount(3) should leave A. It does so for a moment, and then Update makes the list A, D. A later call with 3 spends one of its three removals on D, which was already meant to be gone. GameImprovementController and WedgeMatrixGameType both call this method with MaxShotsPerPoint, so they rely on the count meaning real shots. GameController calls DeleteAllTracers and expects nothing to remain.

There is a smaller gap on the other side. If a drop comes after a launch but before Update has run in that frame, the ball is not in the list yet. With A, B recorded and C just launched, DestroyLastAmount(1) removes B, and Update then adds C, giving A, C. The summary speaks of the latest count balls, and C is the latest. The result should not depend on which script happens to run first in the frame.

I want to remember the launch itself, separately from the list. A single field, _recordedBall, holds the ball whose current launch has been noted. A helper, RecordLaunchedBall, compares the current ball with it, and only a ball that differs is noted and added. Dropping an entry leaves the field alone, so the next Update sees the same ball and does nothing. In the first example the list stays empty, and in the second it stays at A. When there is no current ball or ballLaunched is false, the field goes back to null, so a later hit of the same ball is noted as a new launch.

I considered keeping a collection of all dropped balls and testing against it. That would need cleaning up as balls are destroyed, and it would need a rule for when a ball may return. Only the current ball can ever be added by Update, so one reference is enough. Having the drop methods reset ballLaunched would also stop the return, but that flag belongs to the simulation manager and other code probably reads it, so I leave it alone.

For the launch-frame gap, DestroyLastAmount calls the same helper before it counts. With A, B recorded and C just launched, the list first becomes A, B, C, and a drop of 1 then removes C and leaves A, B. DeleteAllTracers must not work out its count before that step, or it would pass a number that is one too small. Passing int.MaxValue avoids this, because the loop also stops when _tracers is empty.

Calling the helper from a public method means _simulationManager may be read before Init has assigned it. Today an early drop on an empty list does no harm, and I want to keep that, so DestroyLastAmount records only when the manager is set. I put the check there and not in the helper, so that Update reads the manager unconditionally as it does now.

Some edges are worth settling. A ball that is hit again while still in the list keeps its position, because I retain the Contains test before adding; changing that order is a different question. A new ball that becomes current without ballLaunched turning false in between differs from _recordedBall, so it is still recorded. If the same ball were reset and relaunched entirely between two looks at the flag, it would pass for the same launch. I think that is unlikely, but how the simulation manager handles the flag should be checked. The class summary also says that the ball in the air always counts, which no longer holds after a drop, so it needs new wording.

A test should launch a ball, let Update run, clear everything, run Update again and expect no tracer shown. It should then turn ballLaunched off for one Update and on again, and expect the same ball back. A second case should drop 3 of four balls with the last in flight and expect only the first to remain after several frames. A third should drop 1 in the launch frame, before Update, and expect the earlier balls to survive. An early call before Init should still pass quietly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tracers (flight lines) of the balls hit this session, oldest first. Only the latest few
-/// are shown, as many as the tracer setting allows; the ball in the air always counts among them.
+/// are shown, as many as the tracer setting allows; the ball in the air counts among them from its
+/// launch on. A dropped tracer stays away until its ball is hit again.
 /// </summary>
 public class TracerManager : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 
     private readonly List<CBall> _tracers = new List<CBall>();
     private CSimulationManager _simulationManager;
+
+    /// <summary>
+    /// The ball whose current launch is already recorded, even if its tracer was dropped since.
+    /// Null while no ball is launched.
+    /// </summary>
+    private CBall _recordedBall;
+
     private TRACER_AMOUNT _tracerAmount = TRACER_AMOUNT.ONE;
 
     public int TracersAmount
@@ -49,10 +57,18 @@
     }
 
     /// <summary>
-    /// Drops the tracers of the latest count balls.
+    /// Drops the tracers of the latest count balls. A ball that was just launched counts as the
+    /// latest one, even if no frame has passed since. Dropped tracers do not come back while
+    /// their ball is still in the same launch.
     /// </summary>
     public void DestroyLastAmount(int count)
     {
+        // Before Init there is no launch to record.
+        if (_simulationManager != null)
+        {
+            RecordLaunchedBall();
+        }
+
         for (int i = 0; i < count && _tracers.Count > 0; i++)
         {
             var ball = _tracers[_tracers.Count - 1];
@@ -64,9 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops every tracer, including that of a ball launched in this frame.
+    /// </summary>
     public void DeleteAllTracers()
     {
-        DestroyLastAmount(_tracers.Count);
+        // The current count could miss a ball that is only recorded during the drop.
+        DestroyLastAmount(int.MaxValue);
     }
 
     /// <summary>
@@ -86,12 +106,33 @@
 
     private void Update()
     {
+        RecordLaunchedBall();
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Adds the launched ball to the tracers, once per launch, so that a tracer dropped during
+    /// the launch is not added again.
+    /// </summary>
+    private void RecordLaunchedBall()
+    {
         var ball = _simulationManager.CurrentBall;
-        if (ball != null && _simulationManager.ballLaunched && !_tracers.Contains(ball))
+        if (ball == null || !_simulationManager.ballLaunched)
+        {
+            _recordedBall = null;
+            return;
+        }
+
+        if (ball == _recordedBall)
+        {
+            return;
+        }
+
+        _recordedBall = ball;
+        if (!_tracers.Contains(ball))
         {
             _tracers.Add(ball);
         }
-        UpdateVisibility();
     }
 
     private void UpdateVisibility()
